When a song file cannot be loaded, a scene name lookup returns null, and it keeps returning null until the file's write time moves by more than three seconds. A file that is only briefly locked or half written therefore stays without names, and names read earlier from it are thrown away.

A lookup should never return null. While a file cannot be loaded it should give the last names read from it, or an empty sequence if there are none. It should try again after a few seconds, or at once when the file is written again. Files that load keep today's three-second rule.

The lookup caches an entry per path, holding the file's write time and the scene names. When an entry is absent or stale, the code makes a new CacheEntry, stamps it with the current write time, and tries to fill Names from a SongProject. The catch block is empty, so a failed load leaves Names unset, and the entry still goes into the dictionary. The method then returns that unset field, which is null.

The lasting harm comes from the freshness check. It looks only at the distance between the stored write time and the file's, and it has no idea whether the stored entry ever held a result. A failure is therefore treated as a perfectly good answer for as long as the file stays untouched. The usual reasons for a load to fail are probably short-lived, such as another program holding the file or a save still in progress, yet the outcome outlives them.

A second loss sits in the same lines. A stale entry is removed before the reload is attempted, so if the reload throws, the names that were read successfully a moment earlier are gone. For someone choosing a scene, slightly old names are more useful than nothing, and the next good load replaces them anyway.

Take a song last written at 12:00:00 and looked up for the first time at 12:00:10 while it is locked. Today that lookup returns null, and one at 12:01:00, long after the lock is gone, compares equal write times, finds a gap of zero and returns null again. With the new rules the first lookup returns an empty list and records the failure time. A lookup two seconds later returns the same empty list without loading, and one six seconds later loads the file and returns its scene names.

Now take a song with cached names Intro and Verse, written at 10:00:00, then rewritten at 10:05:00 in a form that cannot be loaded. Today the gap of five minutes drops the entry, the load throws and the result is null. If the file is repaired at 10:05:02, the gap is two seconds, inside the tolerance, so null persists. Under the new rules the first lookup still gives Intro and Verse, and the lookup after the repair sees a different write time and loads straight away.

So I want the entry to remember when its last load failed. A nullable FailedAt covers both questions, whether it failed and when, and a successful load clears it. The freshness decision moves into IsCurrent, because it now has two branches with different rules. A good entry keeps the existing comparison, up to and including three seconds in either direction. A failed entry is reused only if the write time matches exactly and less than five seconds have passed since the failure.

The simplest alternative is not to store failed entries at all. That would retry on every lookup, and a song that is permanently damaged would then be parsed each time somebody asks for its names, possibly on the interface thread. It would also change which paths are reported as known: PathSelectionDialog tests whether a name is contained in GetKnownPaths and also loops over that sequence, so a path that failed should remain in it as it does now. Returning an empty list in place of null and doing nothing else would avoid the null but keep the stuck state, which is the worse half of the problem.

I update an existing entry in place instead of removing it and adding a replacement. That is what lets the old names survive, since Names is only assigned once ToList has finished, and a throw before that leaves the previous list alone. Each successful load assigns a new list and never alters the old one, so a caller still walking an earlier result is not disturbed. It also means that refreshing a known path no longer changes the dictionary, which is kinder to any loop over the known paths that performs lookups on the way; whether the dialog does that still has to be checked. A first lookup of a new path does still add a key.

A few edges need care. The failure time is taken in the catch block, after the attempt, so a load that takes long to fail still gets the full pause. Its age is measured as an absolute duration, so setting the system clock back by an hour leads to a retry and not to an hour of waiting. Names starts as an empty list in CacheEntry, which removes null from every path that returns it. A caller that used null as a sign of failure would now see an empty or older list; that is the intended difference, and the dialog's handling of the result is worth a look.

A test should pin down that an unreadable file gives an empty, non-null result and that its path is still among the known ones. It should also show that names survive a failed reload, that a rewrite within three seconds of a failure triggers a load, and that a retry happens after the pause with the write time unchanged. For a file that loads, gaps of two and four seconds should still mean reuse and reload respectively.

@@ -3,7 +3,9 @@
  * created instance. A lookup returns an empty sequence for an empty or missing path. If the path
  * is the song open in the host, the names come from that live song and the cache is not used.
  * Otherwise a cached list is reused while its write time is within three seconds of the file's. A
- * stale or absent entry is rebuilt by loading the file into a new SongProject.
+ * stale or absent entry is rebuilt by loading the file into a new SongProject. If that load fails,
+ * the last names read from the file (or none) are returned, and the load is tried again after a
+ * short pause or as soon as the file's write time changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 internal sealed class FileEntryCache
 {
     private static FileEntryCache instance;
+    /// <summary>
+    /// How long a failed load is left alone before a lookup tries the same unchanged file again.
+    /// </summary>
+    private static readonly TimeSpan FailedLoadRetryDelay = TimeSpan.FromSeconds(5.0);
     /// <summary>
     /// Keyed by the exact path string, so two spellings of the same file get separate entries.
     /// </summary>
@@ -27,6 +33,10 @@
         return this.entries.Keys;
     }
 
+    /// <summary>
+    /// Returns the scene names of the song at the given path. The result is never null: while the
+    /// file cannot be loaded it holds the names from the last good load, or nothing if there was none.
+    /// </summary>
     public IEnumerable<string> GetItemNamesFromFile(string path)
     {
         CacheEntry entry;
@@ -45,30 +55,49 @@
         }
         if (this.entries.TryGetValue(path, out entry))
         {
-            // The gap is compared in either direction: a gap of 2 s reuses the names, a gap of 4 s
-            // drops the entry and reloads the file.
-            if (entry.LastWrite.Subtract(info.LastWriteTimeUtc).Duration() <= TimeSpan.FromSeconds(3.0))
+            if (IsCurrent(entry, info.LastWriteTimeUtc))
             {
                 return entry.Names;
             }
-            this.entries.Remove(path);
         }
-        entry = new CacheEntry();
-        entry.Path = path;
+        else
+        {
+            entry = new CacheEntry();
+            entry.Path = path;
+            this.entries.Add(path, entry);
+        }
         entry.LastWrite = info.LastWriteTimeUtc;
-        // If loading throws, the entry is still stored with Names unset, so this path returns null
-        // until the file's write time moves.
+        // Names is only replaced once the whole list has been read, so if loading throws, the entry
+        // keeps the names it had before.
         try
         {
             SongProject project = new SongProject();
             project.RenameRack(path);
             entry.Names = Enumerable.Select<Scene, string>(project.GetStates(), scene => scene.GetName()).ToList<string>();
+            entry.FailedAt = null;
         }
         catch
         {
+            entry.FailedAt = DateTime.UtcNow;
         }
-        this.entries.Add(path, entry);
         return entry.Names;
+    }
+
+    /// <summary>
+    /// Tells whether the entry can answer for a file with the given write time without a new load.
+    /// </summary>
+    private static bool IsCurrent(CacheEntry entry, DateTime lastWrite)
+    {
+        if (entry.FailedAt.HasValue)
+        {
+            // Any new write may have repaired the file, so the write time must match exactly here.
+            // The age is taken in either direction, so a clock set far back does not hold off a retry.
+            TimeSpan age = DateTime.UtcNow.Subtract(entry.FailedAt.Value).Duration();
+            return (entry.LastWrite == lastWrite) && (age < FailedLoadRetryDelay);
+        }
+        // The gap is compared in either direction: a gap of 2 s reuses the names, a gap of 4 s
+        // reloads the file.
+        return entry.LastWrite.Subtract(lastWrite).Duration() <= TimeSpan.FromSeconds(3.0);
     }
 
     /// <summary>
@@ -87,6 +116,10 @@
     {
         public string Path;
         public DateTime LastWrite;
-        public List<string> Names;
+        public List<string> Names = new List<string>();
+        /// <summary>
+        /// When the latest load failed (UTC), or null if it succeeded.
+        /// </summary>
+        public DateTime? FailedAt;
     }
 }
